A template selection page opened through the public constructors has neither a title nor a header, and the caller has no way to supply them, so only the two built-in presets are usable in practice. Callers should be able to give their own title and header, and anything left out should get the usual creation or selection texts, depending on whether the page returns a result. The creation preset should also stop being one shared object: a filter replaced for one navigation, or texts read once at start, must not carry over. Both presets keep their present flags, filters and texts.

The class already describes its own gap. The summary above the constructor taking `openForResult` says that `Title` and `Header` stay null, because only object initializers inside the class can set them. The constructor that takes an `ITemplateFilter` confirms this: it assigns `Filter`, `OpenForResult` and `CanCreateTemplate` and then stops. `TemplateSelectionViewModel` copies both `Title` and `Header` straight from the parameter, so any code that builds its own parameter gets a page with null in both places. The constructors are public, yet only the presets give a complete result.

The creation preset has a second weakness of the same origin. `Creation` is an auto-property with an initializer, so one object serves every navigation. `Filter` has a public setter, which means that code replacing the filter on that object changes what every later creation page lists. The strings are also read only once, when the static property is initialised. If `Strings` follows the current language, which is probable since it lives in a localization namespace, a language change afterwards leaves the old title and header in place.

Both problems come from the texts being attached in object initializers rather than in construction. I therefore want one constructor that sets everything, with the others and both presets going through it. It takes the filter, the two flags, a title and a header. A null title or header is replaced by a default chosen from `openForResult`. That flag is the right switch, because the two presets already differ along it: `Creation` has it false and uses `SelectTemplateTitle` with `SelectTemplateCaption`, while `SelectTemplatesForDevice` has it true and uses `SelectTemplateSelectionTitle` with `SelectTemplateSelectionCaption`.

The obvious alternative is to make the setters of `Title` and `Header` public. That is smaller, but it leaves the null texts as the starting state and makes the shared preset even easier to alter by accident. Adding optional parameters to the existing filter constructor is also tempting, but it changes the signature that already compiled callers bind to. A separate five-argument constructor leaves the existing signatures alone. Its title and header are required arguments, so a call with two or three arguments cannot become ambiguous with it.

The type of the filter argument needs care. The existing constructor wants an `ITemplateFilter`, but the device preset assigns the result of `And` to a property of type `IFilter<TemplateConfiguration>`, and I cannot assume that the result is an `ITemplateFilter`. The new constructor therefore accepts `IFilter<TemplateConfiguration>`, exactly what the property accepts. An `ITemplateFilter` already converts to it, since the present constructor makes that same assignment. The null check moves along with the body and keeps the parameter name `filter`, so passing null still fails through the same guard with the same name.

Take `new TemplateSelectionNavigationParameter(true)`. Today it yields an `AggregatingTemplateFilter`, `OpenForResult` true, `CanCreateTemplate` true, and null for `Title` and `Header`. With the new constructor the filter and flags are the same, `Title` is `Strings.SelectTemplateSelectionTitle`, and `Header` is built with the selection caption. If the caller passes a title of "Pick a base" and a null header, the title is kept as given and the header falls back to the selection one. The two are filled in independently because the device preset already shows that the page title and the header's own title need not match.

For the sharing problem, suppose some code sets `Filter` on `Creation` to an `EngineFilter` and a later navigation reads `Creation` again. Today the second read returns the same object, still carrying the `EngineFilter`. When the property builds a new object on each read, the second one carries a new `AggregatingTemplateFilter` and freshly read strings. `ScanDataCodeAndConnectViewModel` takes `Creation` into a local variable, and that works equally well with a new object.

The cost is that two reads of `Creation` are no longer the same reference. Code that sets the filter on `Creation` and then reads the property again to navigate would lose its setting, so other uses still have to be checked for that pattern. I could keep the shared object and close the `Filter` setter instead, but that would break anyone who assigns a filter to a parameter of their own, and it would do nothing for stale texts. Building one small object per navigation is cheap by comparison.

`SelectTemplatesForDevice` already builds a new object per call, so only its form changes. It passes the combined engine and control filter, true for the result flag, false for creation, and null for both texts, which resolve to the same title and caption it sets by hand today. Several comments become false along the way: the one about null texts, the one about a reused static instance, the description at the top, and the note in the `Filter` setter that mentions initializers. They need to describe the new behaviour.

Tests should pin the default title for both values of `openForResult`, and check that the header is not null in each case. They should check that a supplied title and header arrive unchanged, separately and together. For `Creation`, replacing the filter on one instance must leave the next one with an `AggregatingTemplateFilter`. For the device preset, the flags, title and combined filter should match the present values, and a null filter should still be rejected by every constructor that takes one.

@@ -1,7 +1,8 @@
 /*
  * Controls how the template selection page behaves: whether it returns a picked template, whether
  * creating templates is allowed, which templates are listed, and which title and header appear.
- * Two presets are provided, a shared creation instance and a per-device selection that returns a
+ * Callers can supply their own title and header; whatever they leave out gets the default text for
+ * the mode. Two presets are provided, one for creation and a per-device selection that returns a
  * result.
  */
 using Torvitec.Core;
@@ -24,8 +25,8 @@
         }
 
         /// <summary>
-        /// Supplies an AggregatingTemplateFilter with no child filters. Title and Header stay null
-        /// because only object initializers inside this class can set them.
+        /// Supplies an AggregatingTemplateFilter with no child filters. Title and Header get the
+        /// default texts that fit <paramref name="openForResult"/>.
         /// </summary>
         public TemplateSelectionNavigationParameter(bool openForResult, bool canCreateTemplate = true)
             : this(new AggregatingTemplateFilter(), openForResult, canCreateTemplate)
@@ -33,26 +34,36 @@
         }
 
         public TemplateSelectionNavigationParameter(ITemplateFilter filter, bool openForResult, bool canCreateTemplate = true)
+            : this(filter, openForResult, canCreateTemplate, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose the page texts. A null <paramref name="title"/> or
+        /// <paramref name="header"/> is replaced by the default for <paramref name="openForResult"/>.
+        /// </summary>
+        public TemplateSelectionNavigationParameter(
+            IFilter<TemplateConfiguration> filter,
+            bool openForResult,
+            bool canCreateTemplate,
+            string title,
+            HeaderViewModel header)
         {
             Guard.NotNull(filter, nameof(filter));
 
             this.Filter = filter;
             this.OpenForResult = openForResult;
             this.CanCreateTemplate = canCreateTemplate;
+            this.Title = title ?? GetDefaultTitle(openForResult);
+            this.Header = header ?? CreateDefaultHeader(openForResult);
         }
 
         /// <summary>
-        /// One static instance is reused for every navigation. Its initializer repeats the flags
-        /// and filter the parameterless constructor already set, and adds the title and header.
+        /// Every access builds a new instance, so the texts are read anew and a filter replaced for
+        /// one navigation never reaches the next.
         /// </summary>
-        public static TemplateSelectionNavigationParameter Creation { get; } = new TemplateSelectionNavigationParameter
-        {
-            OpenForResult = false,
-            CanCreateTemplate = true,
-            Filter = new AggregatingTemplateFilter(),
-            Title = Strings.SelectTemplateTitle,
-            Header = new HeaderViewModel(Strings.SelectTemplateTitle, Strings.SelectTemplateCaption)
-        };
+        public static TemplateSelectionNavigationParameter Creation
+            => new TemplateSelectionNavigationParameter(openForResult: false, canCreateTemplate: true);
 
         public static TemplateSelectionNavigationParameter SelectTemplatesForDevice(DeviceIdentifier device)
         {
@@ -60,14 +71,12 @@
             // engine filter combined with the control filter are offered.
             var (control, engine) = device;
 
-            return new TemplateSelectionNavigationParameter
-            {
-                OpenForResult = true,
-                CanCreateTemplate = false,
-                Filter = new EngineFilter(engine).And(new ControlFilter(control)),
-                Title = Strings.SelectTemplateSelectionTitle,
-                Header = new HeaderViewModel(string.Empty, Strings.SelectTemplateSelectionCaption)
-            };
+            return new TemplateSelectionNavigationParameter(
+                new EngineFilter(engine).And(new ControlFilter(control)),
+                openForResult: true,
+                canCreateTemplate: false,
+                title: null,
+                header: null);
         }
 
         public bool OpenForResult { get; private set; }
@@ -81,13 +90,20 @@
         public IFilter<TemplateConfiguration> Filter
         {
             get => this._filter;
-            // Constructors and initializers both assign through this setter, so every path rejects
-            // a null filter.
+            // The constructor also assigns through this setter, so every path rejects a null filter.
             set
             {
                 Guard.NotNull(value, nameof(value));
                 this._filter = value;
             }
         }
+
+        private static string GetDefaultTitle(bool openForResult)
+            => openForResult ? Strings.SelectTemplateSelectionTitle : Strings.SelectTemplateTitle;
+
+        private static HeaderViewModel CreateDefaultHeader(bool openForResult)
+            => openForResult
+                ? new HeaderViewModel(string.Empty, Strings.SelectTemplateSelectionCaption)
+                : new HeaderViewModel(Strings.SelectTemplateTitle, Strings.SelectTemplateCaption);
     }
 }
